When a window end handle is dragged quickly past a neighbouring wall point, or past the window's other end, it stops dead. It stays wherever the last accepted drag frame left it, which can be well short of the neighbour, so users have to creep the pointer back to get the window to the size they wanted. Dragging beyond a limit should instead carry the handle to the closest allowed spot just inside that limit. The window length rules and the refusal to touch a neighbour exactly should stay as they are, and the inspector should allow the size of that inside margin to be tuned.

Today SetPostion projects the pointer onto the line through `left` and `right` with Magnet.GetVerPoint. It then rejects the frame outright if the projected point is not on the segment according to Magnet.IsOnLine, or if it equals either neighbour. Only after that does it measure the distance to `other`, clamp it per window type, rebuild the target with MiaoMathVector.GetToVector, round it with ExPrecision3 and test it a second time. Every rejection is a plain `return`. Nothing moves and nothing is shown.

That is the weakness. Drag events are sampled. Take a handle sitting at (0.37, 0) on a section from left (0,0) to right (4,0), with the window's other end at (4,0). If the next drag frame reports the pointer at (-0.5, 0.3), the projection gives (-0.5, 0) and IsOnLine probably fails because the point lies beyond `left`. The handle therefore stays at (0.37, 0), and every later frame with the pointer still outside is dropped too. The same happens at the far side: a pointer at (4.2, 0) projects past `right` and is thrown away. The result depends on how fast the hand moved, which is not what a drawing tool should do.

What I want is a clamp rather than a rejection. After projection, the point slides back along the segment so it stays a small gap inside both neighbours. The length rules then run on that point as before. Under the new code, the pointer at (-0.5, 0.3) projects to (-0.5, 0) and is pulled back to (0.01, 0) with the default gap. The distance to `other` becomes 3.99, inside [0.1, 10]. GetToVector from (4,0) toward (0.01,0) at 3.99 probably returns (0.01, 0), and ExPrecision3 keeps it there. IsOnLine passes and the point is not equal to `left`, so the handle moves right up against the wall point.

For the pointer at (4.2, 0), the clamp gives (3.99, 0). The distance 0.01 is raised to 0.1, and the target comes out as (3.9, 0). That is exactly where a pointer at (3.95, 0) already lands today, so the minimum-length rule keeps working and the overshoot simply behaves like the nearest legal drag.

Why a gap, and not a clamp to the exact neighbour position? The existing code forbids `pos == left` and `pos == right`, and the file's own comment says points landing exactly on a neighbour are rejected. Clamping onto the endpoint would produce exactly that forbidden value. The gap has to be wider than the rounding that ExPrecision3 applies. That rounding is probably to three decimals, so anything at or below half a thousandth could still collapse onto a limit after rounding. I therefore read the gap through a small accessor that floors it at 0.001. The default is 0.01, and it is a serialized field so it can be tuned per prefab. A new field with a default leaves existing prefabs valid; they just pick up 0.01.

To clamp along the segment I need its direction and length. `left` and `right` are fixed for the whole press; the comment on OnPointerDown already says the limits are taken once per press. So GetPoint, at the moment it records them, also stores the unit direction and the distance. If the two neighbours coincide, the length is zero and I store a zero direction instead of dividing by zero. The clamp itself is a dot product of `pos - left` with that direction, limited to the range from the gap to the length minus the gap, and turned back into a point. I keep the Magnet.GetVerPoint call in front of it. That way the projection is the same routine GetDataPoint relies on, and the clamp only shortens or extends along the line.

If the section is no longer than twice the gap, no position fits strictly inside. SetPostion then returns quietly before doing any work. I thought about having GetPoint return false in that case. But then every drag frame would hit the "逻辑错误" LogError branch, which is meant for real logic failures, so a silent return in SetPostion is the better fit. The old code would have rejected almost every frame in such a tiny section anyway.

The second test, after the length clamp, stays a rejection, and it still uses Magnet.IsOnLine plus the two equality checks. I move it into a small helper so both uses read the same. With the first clamp in place it can only fail in one case: the minimum length of 0.1 pushes the target past the far neighbour. For example, take left (0,0), right (0.05,0) and other at right. The clamped point lies between 0.01 and 0.04, the length rises to 0.1, and the target becomes (-0.05, 0), which is off the segment, so the handle stays. That matches today, where such a section also never accepts a move. Clamping the target a second time would quietly break the 0.1 minimum, so I deliberately do not do it.

The per-type length branches stay as they are, including the LogError and the unclamped distance for unknown types. Only the code before and after them changes. The order of the final calls is untouched: position first, then SetPostionWithPoint, then ShowSize. GetPostion, GetDataPoint, EnableEvent and the pointer handlers keep their signatures. The window class still reads both handles through GetPostion and GetDataPoint and gets the same kind of values, only more often at the true edge.

One case I considered is `other` lying strictly between the limits rather than being a neighbour. If the clamped point then coincides with `other`, GetToVector gets a zero direction. That was already possible before, since the old first test did not exclude it, so it is outside this change and I leave it alone.

The header comment at the top describes the drag step and says the handle moves only if the result stays between the limits. That now needs the clamp mentioned before the length rule. The comment above the first IsOnLine check goes away along with the check, and the comment on the second check is reworded to explain when it can still fail.

Tests should pin down several things. With limits (0,0)–(4,0) and other at (4,0), a pointer at (-0.5, 0.3) moves the handle to (0.01, 0), and a pointer at (4.2, 0) moves it to (3.9, 0). A pointer well inside, such as (2, 0), gives (2, 0) exactly as before. A section of length 0.02 or less never moves the handle and logs nothing. A gap set to zero in the inspector still keeps the handle off `left` and `right`, because the accessor floors it.

@@ -1,10 +1,11 @@
 /*
  * A drag handle at one end of a window on a wall. A press records the wall points on either side
  * of this handle as left and right limits, plus the window's other end. Each drag step projects
- * the pointer onto the left–right line and keeps the window length, measured from the other end,
- * between 0.1 and 10. The handle moves only if the result stays strictly between the limits, and
- * then the window repositions itself and shows its size. The drag handlers rely on the fields set
- * on press.
+ * the pointer onto the left–right line, pulls it back to stay a small gap inside both limits, so a
+ * pointer that overshoots still drives the handle to the nearest allowed spot, and keeps the window
+ * length, measured from the other end, between 0.1 and 10. The handle moves only if the result
+ * stays strictly between the limits, and then the window repositions itself and shows its size.
+ * The drag handlers rely on the fields set on press.
  */
 using PelteVio.Math;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private RectTransform m_pRectTransfrom;
         [SerializeField]
         private GalbevelDraw2DWindow m_pWindow;
+        /// <summary>
+        /// Smallest distance the handle keeps from either neighbouring wall point while dragging.
+        /// It is read through GetEdgeGap, which keeps it above the ExPrecision3 rounding so a
+        /// clamped handle never lands on a limit.
+        /// </summary>
+        [SerializeField]
+        private float m_fEdgeGap = 0.01f;
 
         /// <summary>
         /// Left and right are the neighbouring wall points and other is the opposite window end,
@@ -31,6 +39,13 @@
         private Vector2 left;
         private Vector2 right;
         private Vector2 other;
+
+        /// <summary>
+        /// Unit direction from left to right and the distance between them, recorded together
+        /// with the limits on pointer down.
+        /// </summary>
+        private Vector2 m_vLimitDir;
+        private float m_fLimitLength;
 
         /// <summary>
         /// False when the press found no wall, or found this handle at either end of the wall's
@@ -105,6 +120,10 @@
             {
                 left = points[index - 1].GetPostion();
                 right = points[index + 1].GetPostion();
+                // Direction and length of the limit segment, used to pull drag points back inside it.
+                Vector2 span = right - left;
+                m_fLimitLength = span.magnitude;
+                m_vLimitDir = m_fLimitLength > 0f ? span / m_fLimitLength : Vector2.zero;
 				return true;
             }
             return false;
@@ -121,14 +140,14 @@
                 Debug.LogError("error: 逻辑错误，未获取到左右限制端点坐标");
                 return;
             }
-            // Moves the pointer onto the line through the two neighbour points.
-            pos = Magnet.GetVerPoint(left, right, pos);
-
-            // Rejects points off the segment and points that land exactly on a neighbour.
-            if (!Magnet.IsOnLine(pos, left, right) || pos == left || pos == right)
+            // Neighbours closer than two gaps leave no position strictly inside the limits.
+            if (m_fLimitLength <= 2f * GetEdgeGap())
             {
                 return;
             }
+            // Moves the pointer onto the line through the two neighbour points and pulls it back
+            // inside the limits, so a pointer past a neighbour still drives the handle up to it.
+            pos = ClampToLimits(Magnet.GetVerPoint(left, right, pos));
 
             // Distance from the opposite end, which is the window's length.
             float dis = (other - pos).magnitude;
@@ -152,9 +171,9 @@
             // Builds the target from the other end, the projected point and the clamped length, in
             // the same ExPrecision3 form as m_vPostion.
             Vector2 target = MiaoMathVector.GetToVector(other, pos, dis).ExPrecision3();
-            // The clamped length can push the target back outside the neighbours, so the test is
-            // repeated.
-            if (!Magnet.IsOnLine(target, left, right) || target == left || target == right)
+            // The minimum length can still push the target past a neighbour when the wall section
+            // is very short; then the handle stays where it is.
+            if (!IsInsideLimits(target))
             {
                 return;
             }
@@ -167,6 +186,39 @@
 
         #endregion
 
+        #region Limit 左右端点限制
+
+        /// <summary>
+        /// The edge gap from the inspector, never below 0.001 so rounding cannot move a clamped
+        /// point onto a limit.
+        /// </summary>
+        private float GetEdgeGap()
+        {
+            return Mathf.Max(m_fEdgeGap, 0.001f);
+        }
+
+        /// <summary>
+        /// Returns the point of the left–right segment nearest to pos that keeps at least the edge
+        /// gap from both neighbours. Expects pos on the line and limits recorded on press.
+        /// </summary>
+        private Vector2 ClampToLimits(Vector2 pos)
+        {
+            float gap = GetEdgeGap();
+            float along = Vector2.Dot(pos - left, m_vLimitDir);
+            along = Mathf.Clamp(along, gap, m_fLimitLength - gap);
+            return left + m_vLimitDir * along;
+        }
+
+        /// <summary>
+        /// True when pos lies on the segment between the neighbours without touching either one.
+        /// </summary>
+        private bool IsInsideLimits(Vector2 pos)
+        {
+            return Magnet.IsOnLine(pos, left, right) && pos != left && pos != right;
+        }
+
+        #endregion
+
         #region IPointerDownHandler
 
         public void OnPointerDown(PointerEventData eventData)
